When the bound source of BindableStackLayout holds no items, the layout shows nothing, so users cannot tell an empty list from one that failed to appear. Pages should be able to supply optional placeholder content that shows while a bound source yields no item views and goes away once it does. A null source should stay blank, and layouts that supply no placeholder should behave as they do today.

The layout builds children only inside its loop over the source: each created view gets an AutomationId from count and goes into Children, and after the loop nothing else happens. An empty collection therefore leaves no children at all, and a page that wants a "nothing here" message has to place a separate element beside the layout and manage its visibility itself. The layout already knows how many views it has added, so it is the natural owner of this.

I add an optional EmptyTemplate bindable property, declared the way ItemDataTemplate is, and use it right after the loop when count is still zero. A template suits this better than a plain string or a ready-made View. A string would force one look on every page, and a single View instance would have to be re-attached each time, whereas the header describes a rebuild that clears and recreates every child. Creating the placeholder from a template fits that: the next rebuild clears it like any other child, so no separate removal code is needed.

Take an empty ObservableCollection as the source. Today the loop body never runs and the layout has zero children; with EmptyTemplate set to a template holding a Label, it has exactly one child, that Label. Adding one item raises CollectionChanged, which triggers a full rebuild, and the layout then holds only the item's view with AutomationId Id1. With three items the result is Id1, Id2 and Id3 both before and after, because count is not zero and the new branch is skipped.

Some edges need a decision. A null source usually means the data has not arrived yet, so it stays blank instead of briefly claiming there is nothing to show. The condition tests views added, not items seen, so a source whose items all give something other than a View also gets the placeholder; that is acceptable, since the layout would otherwise be blank. The placeholder receives no AutomationId, because the numbered ids belong to items and the template can set its own. I also leave its BindingContext alone, so it inherits the layout's context and its text can bind to the page's view model. Content that is not a View is ignored, matching the item path.

Order of assignment matters too. In XAML the template may well be set after ItemsSource, so a change to EmptyTemplate has to call PopulateItems, or the placeholder would not show until some later rebuild. That is a new rebuild trigger, so the header comment has to mention it. The default is null, so layouts that never set the property see neither the extra rebuild nor an extra child. Tests should pin down an empty source with and without the template, a null source, the template assigned after the source, and the move from empty to one item and back.

@@ -1,6 +1,7 @@
 /*
  * A StackLayout that builds one child view per item of a bound ItemsSource, using ItemDataTemplate
- * for each one. A change to ItemsSource, a CollectionChanged event from an observable source, or a
+ * for each one, or a single view from EmptyTemplate when a source gives no views. A change to
+ * ItemsSource or EmptyTemplate, a CollectionChanged event from an observable source, or a
  * binding context change each trigger a full rebuild in PopulateItems. The rebuild clears and
  * recreates every child rather than updating children one by one. The static property-changed
  * callback moves the CollectionChanged subscription from the old collection to the new one, so
@@ -49,6 +50,29 @@
         {
             get { return (DataTemplate)GetValue(ItemDataTemplateProperty); }
             set { SetValue(ItemDataTemplateProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+            propertyName: nameof(EmptyTemplate),
+            returnType: typeof(DataTemplate),
+            declaringType: typeof(BindableStackLayout),
+            defaultValue: default(DataTemplate),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: EmptyTemplateChanging);
+
+        /// <summary>
+        /// Optional content shown while ItemsSource is set but gives no item views.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
+        static void EmptyTemplateChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The template may be set after ItemsSource, so the layout has to be rebuilt here.
+            ((BindableStackLayout)bindable).PopulateItems();
         }
 
         static void ItemsSourceChanging(BindableObject bindable, object oldValue, object newValue)
@@ -116,6 +140,17 @@
                         Children.Add(view);
                     }
                 }
+
+                // The empty view inherits the layout's own BindingContext and gets no numbered
+                // AutomationId. A null ItemsSource never reaches this point.
+                if (count == 0 && EmptyTemplate != null)
+                {
+                    View emptyView = EmptyTemplate.CreateContent() as View;
+                    if (emptyView != null)
+                    {
+                        Children.Add(emptyView);
+                    }
+                }
             }
         }
 
